The room block grid of a package always brings every blocked day of every hotel, so anyone asking about one stay has to pick the days out and add up the rooms by hand. Let callers ask for the grid of a chosen period, both end days included and either end left open. Also offer one line per hotel block with that period's day count, room totals and tightest day. Hotels with no blocked day in the period must stay listed, and a period that ends before it starts must be refused. Existing grid calls keep their result.

The grid query behind encheGridBloqueio takes a package id and nothing else. Its left join to Pacotes_Bloqueio_Quartos matches on idPacoteBloqHotel alone, so every blocked day of every block in the package comes back whatever stay the caller has in mind. The only value formatted into the text is Convert.ToInt64(idpacote), which leaves no way to say "from the 10th to the 11th". A screen that needs that has to load everything and filter it afterwards.

The second half of the need is the total. The grid is one row per day, and reservados is a per-day figure, as the comment at the top of the method says. Whoever sells a stay asks something else: how many rooms does this hotel still have for all of these nights? That is neither a day row nor a sum of availability. It is the smallest availability among the days, and nothing in the grid query computes it.

Take one block with three days, 10, 11 and 12 January 2025, ten rooms on each and 4, 0 and 7 still available. Today the grid gives three rows for that block, and the caller has to notice that the 11th is sold out. Asked for 10 to 11 January, the new grid gives two rows. The summary gives one row with dias 2, totalQuartos 20, totalDisponiveis 4, totalReservados 16 and menorDisponivel 0. The zero is the useful answer: there are rooms on the 10th, but none for the whole stay.

The main decision is where the date condition goes. Putting it in the WHERE clause beside pbh.idpacote is the obvious move, and it is wrong here. A block with no day rows has a null dia after the left join, a comparison with null is not true, and the block would vanish from the result. The header comment states that a block without days yields a single row with null day columns, and I want that to hold for a period as well. So the condition joins the ON clause, where it limits which days match without dropping the hotel.

With the condition in the join, asking for February on the example block gives one grid row whose dia is null. In the summary the same block shows dias 0, null for primeiroDia and ultimoDia, and zero for every room figure, because the sums and the minimum are wrapped in isnull. I leave the two dates null on purpose, since any invented date would be misleading. The hotel stays on the list with nothing to sell in that period, which is exactly what the person asking needs to see.

For existing callers I keep the one-argument encheGridBloqueio as a real method that passes two nulls to the longer one. Optional parameters would compile too, but they change the method's signature, and code that was built separately or binds by method shape would probably stop finding it. With both ends null the period text is empty, so the join condition is what it is today apart from a trailing space. The catalogue tests call the one-argument form and sort its rows by dia themselves, so I also add no ordering to the grid.

Both queries need the same period, so one private helper, filtroPeriodo, builds the condition. The start is compared with >= and the end with < against the following day. For 10 to 11 January the text is pbq.dia >= '20250110' AND pbq.dia < '20250112'. I prefer that to a BETWEEN because I have to check whether dia is a pure date or carries a time; if it does carry one, a BETWEEN ending at midnight on the 11th would lose most of that day. The half-open form is right in both cases.

The format of the dates matters just as much. A plain ToString follows the machine's culture, and 10/01/2025 can be read as October or January depending on the SQL Server session language. The form yyyyMMdd without separators is read the same way under any language setting. I also pass the invariant culture, because a culture with a different calendar would write another year even under that pattern. That is the only reason for the System.Globalization import. A time of day in either argument has no effect, since only the date part is written.

A period whose end comes before its start deserves a decision rather than an accident. Left alone, the condition would match no day, and every hotel would come back with null days or zero totals, which looks just like a package with nothing blocked. I raise an ArgumentException instead. The comparison uses only the date parts, so the same day with a later hour as start and an earlier one as end is a valid one-day period. An open end is expressed with null, not with DateTime.MaxValue, whose following day cannot be represented.

The summary repeats the grid's joins, including the inner join to Pacotes, so the two agree on which blocks belong to a package. It groups by idPacoteBloqHotel and not only by hotel, because the same hotel may be linked to a package more than once, perhaps with different regimes, and merging those would mix separate allotments. The rows are sorted by hotel name and then by block id, which gives a stable list for a screen. Computing this in C# over the grid rows was the alternative, but grouping with nulls there is more code for what the database does directly.

There is one limit that callers must understand. menorDisponivel looks only at days that are blocked, so if the period covers five nights and the block has three of them, the figure says nothing about the other two. That is why dias is in the row: comparing it with the length of the period shows a gap. I say so in the comment. The count presumes one row per day within a block, which is probably how Pacotes_Bloqueio_Quartos is filled but should be checked.

A test should pin the example block above. For 10 to 11 January it should see two grid rows and the summary figures 2, 20, 4, 16 and 0, which also proves that the end day is included. For February it should still find the block, with a null dia in the grid and dias 0 in the summary. An open start and an open end each need a case, the reversed period should throw, and the one-argument grid should return the same rows as the call with two nulls.

@@ -4,12 +4,15 @@
  * to the base class's query helpers. The transaction constructor hands the base that transaction
  * and its connection. getBloqueio and encheGridBloqueio left join the per-day room blocks of
  * Pacotes_Bloqueio_Quartos, so they return one row per blocked day, or a single row with null day
- * columns when a block has no days.
+ * columns when a block has no days. encheGridBloqueio can be limited to a period, and
+ * getResumoBloqueio totals the days of each block in a period. Both put the period in the join to
+ * the days, so a block with no day in the period is still listed.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Seguranca;
 
 namespace Seguranca
@@ -87,6 +90,15 @@
 
         public DataTable encheGridBloqueio(object idpacote)
         {
+            return encheGridBloqueio(idpacote, null, null);
+        }
+
+        /// <summary>
+        /// Same grid with only the days from inicio to fim, both included. A null leaves that end
+        /// of the period open. Blocks with no day in the period keep one row with null day columns.
+        /// </summary>
+        public DataTable encheGridBloqueio(object idpacote, DateTime? inicio, DateTime? fim)
+        {
 
             // reservados is the number of booked rooms per day: qtdQuartos 10 with
             // quartosDisponiveis 4 gives 6. The inner join to Pacotes drops blocks whose package
@@ -102,13 +114,71 @@
 									and Pacotes_TarifaHotel.idPacoteBloqHotel = pbh.idPacoteBloqHotel) as dsOpcao					
 							FROM    Pacotes_Bloq_Hotel pbh
 									join Pacotes	pct on pct.IdPacote = pbh.idPacote
-									left join Pacotes_Bloqueio_Quartos  pbq on pbq.idPacoteBloqHotel = pbh.idPacoteBloqHotel
+									left join Pacotes_Bloqueio_Quartos  pbq on pbq.idPacoteBloqHotel = pbh.idPacoteBloqHotel {1}
 									left join pessoas p on p.idpessoa = pbh.idHotel
 
 							WHERE	pbh.idpacote = {0} ";
-            sql = string.Format(sql, Convert.ToInt64(idpacote));
-
-            return executaQuerySql(sql, true);
+            sql = string.Format(sql, Convert.ToInt64(idpacote), filtroPeriodo(inicio, fim));
+
+            return executaQuerySql(sql, true);
+        }
+
+        /// <summary>
+        /// Returns one row per hotel block of the package with its totals for the days from inicio
+        /// to fim, both included. A null leaves that end of the period open. A block with no day in
+        /// the period comes back with null dates and zero in the other totals.
+        /// </summary>
+        public DataTable getResumoBloqueio(object idpacote, DateTime? inicio, DateTime? fim)
+        {
+            // The room totals add up the days, so 10 rooms over 2 days count as 20. menorDisponivel
+            // is the availability of the tightest day, the most that can be sold for all of them.
+            // It only knows blocked days: when dias is less than the length of the period, some
+            // days of the period have no block at all.
+            string sql = @"SELECT	pbh.idPacoteBloqHotel,
+									pbh.idHotel,
+									p.dsrazao hotel,
+									min(pbq.dia) primeiroDia,
+									max(pbq.dia) ultimoDia,
+									count(pbq.dia) dias,
+									isnull(sum(pbq.qtdQuartos), 0) totalQuartos,
+									isnull(sum(pbq.quartosDisponiveis), 0) totalDisponiveis,
+									isnull(sum(pbq.qtdQuartos - pbq.quartosDisponiveis), 0) totalReservados,
+									isnull(min(pbq.quartosDisponiveis), 0) menorDisponivel
+							FROM    Pacotes_Bloq_Hotel pbh
+									join Pacotes	pct on pct.IdPacote = pbh.idPacote
+									left join Pacotes_Bloqueio_Quartos  pbq on pbq.idPacoteBloqHotel = pbh.idPacoteBloqHotel {1}
+									left join pessoas p on p.idpessoa = pbh.idHotel
+							WHERE	pbh.idpacote = {0}
+							GROUP BY pbh.idPacoteBloqHotel, pbh.idHotel, p.dsrazao
+							ORDER BY p.dsrazao, pbh.idPacoteBloqHotel";
+            sql = string.Format(sql, Convert.ToInt64(idpacote), filtroPeriodo(inicio, fim));
+
+            return executaQuerySql(sql, true);
+        }
+
+        /// <summary>
+        /// Builds the condition on pbq.dia that goes into the join to the days. It is empty when
+        /// both ends are null.
+        /// </summary>
+        private static string filtroPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // A reversed period would match no day and look like a package with nothing blocked.
+            if (inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date)
+                throw new ArgumentException("O fim do periodo vem antes do inicio.");
+
+            string filtro = "";
+
+            // SQL Server reads yyyyMMdd the same way under any language setting.
+            if (inicio.HasValue)
+                filtro += string.Format(" AND pbq.dia >= '{0}'",
+                    inicio.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+            // The limit is the day after fim, so the last day counts even if dia carries a time.
+            if (fim.HasValue)
+                filtro += string.Format(" AND pbq.dia < '{0}'",
+                    fim.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+
+            return filtro;
         }
 
         /// <summary>
